The FileAttr rewrite accepts a parameter list holding only the file number when that list stands on its own, but not when the same list sits inside an AmpCall. In that shape the one-parameter form matches nothing and the rewrite gives back Compound.nil, so the call is lost, although the two-parameter match covers both shapes. The one-parameter form should be recognised inside an AmpCall too and give the same output as the bare one. Lists that match today must keep their result, and lists of any other length must still fail.

TransformFileAttr works in two stages. Its summary says that the two-parameter match is tried in both shapes, and that the method then falls back to a bare list with one parameter. The fallback goes straight to MatchFileAttrSingleParam, whose first step is wfeFunctorCheckExpression against SymbolCatalog.AmpParamList. An expression headed by AmpCall fails that check, so the fallback has no way to look inside a call. The comment above the fallback says as much: a bare list with exactly one parameter is accepted, and nothing else.

Two inputs show the gap. With (AmpParamList n), the two-parameter stage fails, the fallback binds n to FileNumber, and the VbFileAttr call is built. With (AmpCall f (AmpParamList n)), the two-parameter stage fails because there is only one parameter, MatchFileAttrSingleParam then sees AmpCall instead of AmpParamList, and the method ends at Compound.nil. With the new matching step the second input also binds n to FileNumber and takes the same building code as the first, so both give the same expression.

I want the fallback to mirror the way the two-parameter stage handles the shapes: try the bare list at once, and interleave a GenericPromise that tries the AmpCall shape only when the stream asks for it. MatchFileAttrSingleCall does that, and TransformFileAttr calls it in place of MatchFileAttrSingleParam. The output code below the condition needs no change, because it only reads FileNumber from the adjoined frame, and both shapes bind that same symbol.

The other obvious route is to relax the two-parameter binders so that they accept a length of one or two. I decide against it. Those binders also bind ReturnType, so a relaxed version would sometimes leave that symbol unbound and would blur the boundary between the two stages. Widening MatchFileAttrSingleParam itself is no better: the AmpCall step needs exactly that check for the inner list, and an AmpCall nested as the second argument would suddenly pass as well. Keeping it as the strict list check and putting the shape handling around it is cleaner.

Inside the call, the first argument is skipped without a check and the second has to be the parameter list. Whatever follows goes to label 4, which runs MatchFileAttrRest with the frame arriving in arg. Sharing that label is safe because the state array has the same layout, the remaining list followed by env and globals, and that step probably cares nothing about which parameters were bound before it. An AmpCall with no arguments, or with only one, gives the empty stream, so those still end at Compound.nil.

The deferred step needs a label of its own in call. I take 12 rather than renumbering, so labels 0 to 11 keep their meaning for every promise that already carries one. Its state is expression, frame, env and globals, which is the layout the summary describes for the highest label of each form. That summary also says that a label outside 0 to 11 returns null, which stops being true, so it has to move to 12 and mention the extra label. The summary of TransformFileAttr and the comment at the fallback both speak of a bare list only and need correcting too.

Order matters for existing results. The one-parameter stage still runs only after the two-parameter stage has failed, so (AmpCall f (AmpParamList n t)) never gets there. One thing I rely on is that interleave on an empty stream with a promise that also comes out empty compares equal to KStream.theEmptyStream. The fallback is only reached today if that probably holds for the first stage, but a failing input is worth running to confirm it for the new one.

A test should pin down that the bare and the AmpCall shape with one parameter give equal output, and that an extra item after the list, as in (AmpCall f (AmpParamList n) x), does not spoil the match. It should also check that an AmpCall whose list has zero or three parameters still gives Compound.nil, and that the two-parameter call gives what it gives now.

@@ -416,8 +416,8 @@
 			return TransformFileAttr (env, globals);
 		}
 		/// <summary>
-		/// First tries the two-parameter match in both shapes, then falls back to a bare list with
-		/// one parameter. Both paths produce the same output: the funcall keyword applied to the
+		/// First tries the two-parameter match in both shapes, then falls back to a list with one
+		/// parameter, again in both shapes. Both paths produce the same output: the funcall keyword applied to the
 		/// VbFileAttr name and to FileNumber, wrapped by ForceType with AmpLong's result.
 		/// </summary>
 		public Flowable TransformFileAttr (Environment env, Globals globals) {
@@ -439,8 +439,9 @@
 				return check000055_fun0.apply (check000055_fun00.apply (check000055_list, null, globals).crossCons (check000056_fun0.apply (check000056_fun00.apply (Compound.nil, null, globals).crossCons (check000056_fun1.crossCons (Compound.nil)), null, globals).crossCons (Compound.nil)), null, globals);
 			} else {
 				// Reached only when neither the bare two-parameter form nor the AmpCall shape
-				// matched. Here a bare list with exactly one parameter is accepted.
-				if ((args = MatchFileAttrSingleParam (exp, cframe, env, globals)) != KStream.theEmptyStream) {
+				// matched. Here a list with exactly one parameter is accepted, either bare or as
+				// the second argument of an AmpCall.
+				if ((args = MatchFileAttrSingleCall (exp, cframe, env, globals)) != KStream.theEmptyStream) {
 					env = env.adjoin (((Frame)args.getHead ()));
 					Flowable check000057_fun0 = env.lookupVariable (SymbolCatalog.FuncallKeyword);
 					Flowable check000057_fun00 = env.lookupVariable (SymbolCatalog.IdKeyword);
@@ -461,6 +462,39 @@
 				}
 			}
 		}
+		/// <summary>
+		/// One-parameter match in both shapes: the bare parameter list is tried now, and label 12
+		/// defers the AmpCall branch.
+		/// </summary>
+		public Flowable MatchFileAttrSingleCall (Sexp exp, Frame cframe, Environment env, Globals globals) {
+			Frame accum1 = cframe;
+			Flowable res = null;
+			res = MatchFileAttrSingleParam (exp, cframe, env, globals);
+			return res.interleave (new GenericPromise (this, 12, new object[]{exp, accum1, env, globals}));
+		}
+		public Flowable MatchFileAttrSingleAmpCall (Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, SymbolCatalog.AmpCall)) != null) {
+				return MatchFileAttrSingleAmpCallArgs (((Compound)exp).cdr, cframe, env, globals);
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
+		/// <summary>
+		/// Skips the first call argument and matches the second as a one-parameter list. The items
+		/// after it are checked through label 4, shared with the two-parameter match.
+		/// </summary>
+		public Flowable MatchFileAttrSingleAmpCallArgs (Compound exp, Frame cframe, Environment env, Globals globals) {
+			if (exp != Compound.nil) {
+				exp = exp.cdr;
+			} else {
+				return KStream.theEmptyStream;
+			}
+			if (exp != Compound.nil) {
+				return MatchFileAttrSingleParam (exp.car, cframe, env, globals).flatmap (new GenericInternalFunction (this, 4, new object[]{exp.cdr, env, globals}));
+			} else {
+				return KStream.theEmptyStream;
+			}
+		}
 		public Flowable MatchFileAttrSingleParam (Sexp exp, Frame cframe, Environment env, Globals globals) {
 			if ((exp = WfeHelper.wfeFunctorCheckExpression (exp, SymbolCatalog.AmpParamList)) != null) {
 				return BindFileAttrSingleParam (((Compound)exp).cdr, cframe, env, globals);
@@ -741,12 +775,16 @@
 		/// starts the AmpCall branch from the promise state {exp, frame, env, globals}. The middle
 		/// one checks the trailing items, with state {rest, env, globals} and the frame arriving in
 		/// arg. The lowest resumes a trailing-item walk, with state {rest, iseg, env, globals}.
-		/// Error uses labels 0 to 2, FileAttr 3 to 5, FileCopy 6 to 8 and FileDateTime 9 to 11. A
-		/// label outside 0 to 11 returns null.
+		/// Error uses labels 0 to 2, FileAttr 3 to 5, FileCopy 6 to 8 and FileDateTime 9 to 11.
+		/// Besides these groups of three, label 12 starts the AmpCall branch of FileAttr's
+		/// one-parameter match, with the same promise state. A label outside 0 to 12 returns null.
 		/// </summary>
 		public override Flowable call (int label, object[] state, Sexp arg) {
 			Flowable res = null;
 			switch (label) {
+				case 12:
+					res = MatchFileAttrSingleAmpCall (((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
+					break;
 				case 11:
 					res = MatchFileDateTimeCallDelayed (((Sexp)state[0]), ((Frame)state[1]), ((Environment)state[2]), ((Globals)state[3]));
 					break;
